A message summary holds its total and its delivered and read counts, but the delivered and read percentages are plain strings that every caller must work out and format itself. Let a message fill in both percentages from its own counts when asked: invariant text, at most two decimals, no percent sign, and "0" when the total is not positive. Values assigned directly must keep working, so existing screens are unaffected.

The summary part of this type is passive. The comment above Total says it outright: Total and readcount default to 0, the two percentages are strings, and nothing computes them from the counts. Whoever builds a summary therefore has to divide, round and format on its own, and two places doing that can easily disagree on rounding, on the decimal separator or on what to show for a message with no recipients. The inputs and the outputs sit on the same object, so the calculation belongs there too.

I want this to be an explicit call rather than turning deliveredpercentage and readpercentage into computed properties. Code elsewhere probably assigns those strings directly, perhaps from a query, and dropping the setters would break it. Computing inside the getters would also override whatever was assigned. A new public property is no better, because a type like this is probably serialised and an extra member would show up in the output. A void method that writes the two existing strings avoids all of that: an object on which nobody calls it behaves exactly as it does now.

Take Total 8 with 7 delivered and 3 read. Today both percentages stay null unless the caller sets them; after the call they are "87.5" and "37.5". With Total 3, 2 delivered and 1 read, they become "66.67" and "33.33". The multiplication uses 100m, so the arithmetic is decimal: integer division cannot cut the fraction off, and a large count cannot overflow an int. Formatting with the invariant culture keeps the point as separator whatever the server's locale. I leave the percent sign out, since a view can append one more easily than strip it.

Total defaults to 0, so a fresh object would otherwise divide by zero. Returning "0" for any total that is not positive is the sensible reading for a message that has gone to nobody. I do not cap the result: if 12 deliveries are recorded against a Total of 10, the text is "120", which exposes the inconsistent counts instead of hiding them. Rounding can also turn a near miss into a full score, as 99999 of 100000 gives "100"; that is acceptable at two decimals. Both figures are shares of Total, so the read percentage is not relative to what was delivered, and the summary on the method should say so.

The strings are a snapshot. Changing a count afterwards does not refresh them, so the caller has to set the counts first, and the comment above Total must stop claiming that nothing computes the percentages. Tests should pin the 8 and 3 examples, a zero Total, a midpoint such as 1 of 800 giving "0.13", a run under a culture with a decimal comma, and that directly assigned strings survive when the method is never called.

@@ -86,8 +86,9 @@
         public Nullable<int> teacherid { get; set; }
 
         /// <summary>
-        /// Total and readcount default to 0; deliveredpercentage and readpercentage are strings,
-        /// and nothing here computes them from the counts.
+        /// Total and readcount default to 0; deliveredpercentage and readpercentage are strings
+        /// that hold whatever was last assigned. They follow the counts only when
+        /// FillPercentages is called.
         /// </summary>
         public int Total { get; set; }
 
@@ -201,6 +202,32 @@
         public string phoneno { get; set; }
         public string msgstatus { get; set; }
         public Nullable<int> notification { get; set; }
+
+        /// <summary>
+        /// Sets deliveredpercentage and readpercentage from deliveredcount and readcount, both as
+        /// a share of Total. Set the counts first; later changes to them are not picked up until
+        /// this is called again.
+        /// </summary>
+        public void FillPercentages()
+        {
+            deliveredpercentage = PercentageOfTotal(deliveredcount);
+            readpercentage = PercentageOfTotal(readcount);
+        }
+
+        /// <summary>
+        /// Gives invariant text with at most two decimals and no percent sign, or "0" when Total
+        /// is not positive. A count above Total gives more than 100.
+        /// </summary>
+        private string PercentageOfTotal(int count)
+        {
+            if (Total <= 0)
+            {
+                return "0";
+            }
+
+            decimal percentage = Math.Round(count * 100m / Total, 2, MidpointRounding.AwayFromZero);
+            return percentage.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
         
     }
 }
